Our Switch thumb colour reacts only to whether the switch is checked. A disabled switch gets the same thumb tint as one the user can operate, and a ThumbColor set on a Switch is painted over with the theme colours. Since this renderer is used for every Switch in the app, pages can't signal either thing. A disabled thumb should look visibly faded, and a ThumbColor chosen on a Switch should be used in both checked states. Both should update when they change on a live page. Enabled switches without a ThumbColor must look as they do now.

UpdateColor makes its decision from a single input, Control.Checked. It picks AppHexColors.Theme30 when that is true and AppHexColors.MediumGrey06 when it is not, and puts the result on the thumb as a colour filter with SrcAtop. Nothing in that expression asks whether the Switch is enabled or whether somebody gave it a ThumbColor. The renderer is exported for the Switch type itself, so this applies to every ordinary Switch in the app and not to some special subclass.

The two gaps share that cause. SrcAtop with an opaque colour replaces whatever the drawable has painted inside its own shape, so any greyed thumb the platform draws for a disabled control is hidden under the theme colour. ThumbColor loses in a similar way: the base renderer probably applies it, but UpdateColor sets its own filter on the same drawable afterwards, and a drawable holds only one. What is needed is one place that works out the colour from everything that matters, with UpdateColor left to apply it.

I put that decision in GetThumbColor. It starts from Element.ThumbColor, and only when that is the default does it fall back to the existing choice between Theme30 and MediumGrey06. An explicit colour therefore applies in both checked states, which is how I read a property that has no separate value for on and off. If the Switch is disabled, the chosen colour has its alpha multiplied by 0.4. That step comes last, so a custom colour fades just as a theme colour does.

Lowering the opacity suits the blend mode already in use. SrcAtop keeps the alpha of the thumb's own pixels and mixes the tint in by the tint's alpha, so the thumb does not become see-through; the platform's own drawing shows through the tint instead. Take a disabled, checked switch and assume Theme30 is opaque. Today the filter colour has alpha 1, so a channel of 200 in the tint over 100 in the thumb gives 200. With the new factor it is 0.4 times 200 plus 0.6 times 100, which is 140. Using MediumGrey06 for every disabled switch would be simpler, but then disabled-on and disabled-off would have the same thumb colour, and a disabled switch still has to show its value.

For the other case, take an enabled, unchecked Switch whose ThumbColor is red. The present expression gives it MediumGrey06, and toggling it on gives Theme30; red never comes into it. Under the new rule it is red before and after the toggle. The same Switch without a ThumbColor gives MediumGrey06 and then Theme30, exactly as now.

I considered a tint list on the control, with entries for the disabled and checked states, since Android would then pick the colour itself. That moves the thumb from a colour filter to a tint with its own blend mode, and enabled switches could come out looking slightly different. Keeping the filter and SrcAtop means the common case goes through the same call with the same colour.

A correct colour is not enough if nothing recomputes it. A page often enables a switch after data loads, and no Toggled event follows from that. So I override OnElementPropertyChanged and call UpdateColor when IsEnabled or ThumbColor changes. The base call goes first, because the base class probably adjusts the thumb itself when ThumbColor changes, and ours has to be the last word. That order also covers ThumbColor being reset to the default: the theme colour returns immediately. I leave toggling on its existing handler, because GetThumbColor still reads Control.Checked, and a property notification might arrive before the native control has caught up.

GetThumbColor dereferences Element, so the early return in UpdateColor now covers a null Element as well as a null Control. The colour is still worked out inside the try block, so a failure there is treated as it is today. The header comment lists both the colours and the moments when UpdateColor runs, and both lists have to grow. One thing still to be checked is a switch inside a disabled parent: the code looks only at the Switch's own IsEnabled.

A device test should pin the colour for enabled and disabled, checked and unchecked, with and without a ThumbColor. It should also flip IsEnabled and ThumbColor on an attached Switch without toggling it, then clear ThumbColor and expect the theme colour back. The enabled cases without a ThumbColor matter most, since they must match the present colours exactly.

@@ -1,13 +1,17 @@
 /*
- * Colours a Switch's thumb by state: AppHexColors.Theme30 when checked and MediumGrey06 otherwise.
- * UpdateColor runs when an element is attached, on each Toggled event of the current element, and
- * on the static AppHexColors.ThemeChanged event. That event is subscribed in the constructor and
+ * Colours a Switch's thumb by state. A ThumbColor set on the Switch is used in both checked states;
+ * without one the thumb is AppHexColors.Theme30 when checked and MediumGrey06 otherwise. While the
+ * Switch is disabled, the colour is applied at reduced opacity.
+ * UpdateColor runs when an element is attached, on each Toggled event of the current element, when
+ * its IsEnabled or ThumbColor changes, and on the static AppHexColors.ThemeChanged event. The
+ * ThemeChanged event is subscribed in the constructor and
  * removed in Dispose.
  */
 using Android.Content;
 using AndroidX.Core.Graphics;
 using ElvaTo.CustomControls;
 using ElvaTo.Helpers;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -21,6 +25,13 @@
         /// native control alone.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Opacity of the thumb's tint while the Switch is disabled. The platform's own thumb shows
+        /// through the rest.
+        /// </summary>
+        private const double DisabledTintOpacity = 0.4;
+
         public SvSwitchRenderer(Context context) : base(context)
         {
             AppHexColors.ThemeChanged += AppHexColors_ThemeChanged;
@@ -41,6 +52,17 @@
             UpdateColor();
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base class goes first so that the colour chosen here is the one that stays.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                || e.PropertyName == global::Xamarin.Forms.Switch.ThumbColorProperty.PropertyName) {
+                UpdateColor();
+            }
+        }
+
         void _switch_Toggled(object sender, ToggledEventArgs e)
         {
             UpdateColor();
@@ -53,15 +75,29 @@
 
 	    void UpdateColor()
         {
-            if (Control == null || disposed) return;
+            if (Control == null || Element == null || disposed) return;
             try {
                 // SrcAtop paints the tint over the thumb's drawn pixels. A null ThumbDrawable
                 // skips the call, and any exception is swallowed.
-                Control.ThumbDrawable?.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(Control.Checked ? Xamarin.Forms.Color.FromHex(AppHexColors.Theme30).ToAndroid() : Xamarin.Forms.Color.FromHex(AppHexColors.MediumGrey06).ToAndroid(), AndroidX.Core.Graphics.BlendModeCompat.SrcAtop));
+                Control.ThumbDrawable?.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(GetThumbColor().ToAndroid(), AndroidX.Core.Graphics.BlendModeCompat.SrcAtop));
 
             } catch {
 
             }
+        }
+
+        /// <summary>
+        /// Picks the thumb's tint: the ThumbColor set on the Switch, or else the theme colour for
+        /// the checked state. A disabled Switch gets that colour at DisabledTintOpacity.
+        /// </summary>
+        Xamarin.Forms.Color GetThumbColor()
+        {
+            var color = Element.ThumbColor;
+            if (color.IsDefault) {
+                color = Xamarin.Forms.Color.FromHex(Control.Checked ? AppHexColors.Theme30 : AppHexColors.MediumGrey06);
+            }
+
+            return Element.IsEnabled ? color : color.MultiplyAlpha(DisabledTintOpacity);
         }
 
         protected override void Dispose(bool disposing)
